The export columns for a single resource position, one for cost and one for load, each carry their own copy of the same logic: building the title, finding the row's resource, skipping rows that lack one, and stopping when the writer rejects a cell. The load column repeats the lookup once more to decide whether it is empty. A change to how a row's resource is chosen must be made three times, and a missed copy makes the columns disagree. Keep that logic in one place, with titles, cell values, skipped rows, emptiness and failure results exactly as they are today.

The cost view and the load view answer the same question before they do anything of their own: which resource stands at the position in m_column.Id for this row's task. Both convert the Id to an integer, walk m_column.NodesByRows, take the resource with ElementAtOrDefault, skip it when it is null, and leave the loop as soon as the writer returns false. Only the value they write is really different, a currency amount in one and a percentage or CSV text in the other.

The load view holds that walk twice. Its ContentEmpty getter repeats the node search and the position lookup inside a lambda, and only then compares the load with 100. So emptiness and rendering are decided by two separate pieces of code that have to pick the same resource. If one of them changed its choice of node, a column could be judged empty on one resource and filled from another.

The titles are copied as well. Each BuildTitle checks whether the parent has more than one TaskResource column, then chooses between a plain text and a numbered format with the Id plus one. The rule is identical, and only the two resource strings differ. That is a second thing that should have one home.

I want one abstract base for views bound to a resource position. The existing cost class already contains the best commented version of the walk, so its body becomes the base, and a small cost class follows it with just its constructor, its two title strings and its currency write. The load class derives from the same base. The names, constructor parameters and internal constructors of both concrete classes stay, so DataColumnViewFactory, which constructs each with column, reader, writer and settings, needs no change.

The heart of the base is VisitResources, which takes a callback receiving the row index, the resource and the task's cost format. It starts with a true result, calls the callback for every resource it finds, and breaks at the first false. That is precisely the contract Render already has: true when every row is skipped, false at the first rejected cell. Render then only reads ColumnIndex once and hands each resource to WriteResource.

The same contract serves ContentEmpty without any bending. Today the getter returns the negation of Any over loads whose truncated value is not 100. Saying that every visited load truncates to 100 is the same statement, so the callback returns that comparison and the visitor's result is the answer. Both forms stop at the first row that settles the matter, and both give true when no row has a resource at the position.

I considered a helper that takes a row's nodes and returns the resource, leaving the loops in the views. It would remove less, since every Render would still carry its own loop, null check and break, and the cost view would also need the task's format from the chosen node. Yielding a sequence of small row records would work too, but it needs another type for three values. A callback expresses the stop on failure directly and needs nothing beyond Func, which the file's using of System already covers.

A concrete case for the title: with two TaskResource columns and an Id of "0", the present load code formats the numbered title with 1. The base computes the same Convert.ToInt32(m_column.Id) + 1 and passes it to the load view's own format string. With a single such column, moreResources is false, the Id is not converted, and the plain title comes back, as now. The strings are read through properties when the title is built, not captured in the constructor, so the moment they are looked up does not move.

For rendering, take an Id of "0" and a row whose resource has a load of 75. With an ordinary grid writer the present code writes 75 / 100.0, that is 0.75, as a percentage cell, and the load view's WriteResource makes the same call with the same decimal places option. With a writer that is an ICSVSettings, the text from LegacyCSVUtils.ProgressString goes into a text cell instead. A null load still becomes 0 in either branch.

For emptiness, consider two rows with loads of 100 and 100.7. Both truncate to 100, so the column is empty before and after. Replace the second with 99.9 and the cast gives 99, so the getter returns false. A null load counts as 0 and also makes the column non-empty. I keep the remark about truncation beside the comparison, because that is the least obvious part of the rule.

The awkward inputs keep their outcome. A task with one resource and an Id of "1" gets null from ElementAtOrDefault, so its row is passed over and the callback never runs. An Id that is not a number still throws from Convert.ToInt32, and it does so before the first row is visited, because the conversion sits ahead of the loop in the shared walk just as it does in today's Render and ContentEmpty.

One small difference is internal: the walk reads the task's CostFormat for every resource it visits, so the load view now causes that read although it ignores the value. The property is probably a plain value, in which case this has no effect, though that should be checked. I prefer it to a second kind of callback or to passing the node along, since the cost view must have the format that belongs to the same task as the resource.

The column for the task's overall resources cost stays outside this base. It has no position and writes a single total for the task, so forcing it in would mean a base with optional behaviour. The introductory comment of the file gains a sentence on the shared class, so a reader knows where the row lookup lives before reaching the individual views.

Tests should pin down behaviour that the two columns now share. I would check both with a row that has too few resources between two rows that have enough, and expect writes only for the outer two. A writer that rejects its first cell should see exactly one call, with Render returning false. For the load column, loads of 100, 100.7, 99.9 and null cover ContentEmpty, and one run with a CSV writer and one without cover both kinds of cell. Titles need one case with a single resource column and one with two.

@@ -4,7 +4,8 @@
  * node in a row that carries the needed task data, and writes one cell per row through the grid
  * writer. m_column.Id, read as an integer, is the zero-based position of the resource in the
  * task's resource list. Rendering stops at the first cell the writer rejects and returns that
- * failure.
+ * failure. The per-position cost and load views share one base class, which finds the resource of
+ * each row.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -15,13 +16,14 @@
 namespace Elnerex.MmExcel.Core.ExportViews
 {
     /// <summary>
-    /// Shows the cost of one resource position, the one picked by m_column.Id, for each row's task.
+    /// Finds the resource at one position, the one picked by m_column.Id, for each row's task.
+    /// Derived views supply the titles and write the value they show.
     /// </summary>
-    internal class TaskResourceCostColumnView : DataColumnView
+    internal abstract class ResourcePositionColumnView : DataColumnView
     {
         #region Construction 
 
-        internal TaskResourceCostColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings)
+        protected ResourcePositionColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings)
             : base(column, reader, writer, settings)
         {
         }
@@ -35,13 +37,34 @@
             // then Id is shown 1-based, so Id "0" gives number 1 in the formatted title.
             bool moreResources = m_column.Parent.Where(c => c.Type == ExportColumnType.TaskResource).Skip(1).Any();
             return moreResources ? 
-                string.Format(Properties.Resources.ColumnTitle_ResourceCost_Format, Convert.ToInt32(m_column.Id) + 1) : Properties.Resources.ColumnTitle_ResourceCost;
+                string.Format(NumberedTitleFormat, Convert.ToInt32(m_column.Id) + 1) : SingleTitle;
         }
 
         internal override bool Render()
         {
+            int column = m_column.ColumnIndex;
+            return VisitResources((rowIndex, resource, costFormat) => WriteResource(rowIndex, column, resource, costFormat));
+        }
+        #endregion
+
+        #region Resource position
+
+        protected abstract string SingleTitle { get; }
+
+        protected abstract string NumberedTitleFormat { get; }
+
+        /// <summary>
+        /// Writes the cell for one row's resource and returns false when the writer rejects it.
+        /// </summary>
+        protected abstract bool WriteResource(int rowIndex, int column, TopicData.Resource resource, CurrencyFormat costFormat);
+
+        /// <summary>
+        /// Calls visit with each row's resource at this position and the cost format of its task.
+        /// Stops at the first call that returns false and returns false then.
+        /// </summary>
+        protected bool VisitResources(Func<int, TopicData.Resource, CurrencyFormat, bool> visit)
+        {
             bool result = true;
-            int column = m_column.ColumnIndex;
             // Convert.ToInt32 throws when Id is not numeric text, so Id must hold a plain integer.
             int resourceIndex = Convert.ToInt32(m_column.Id);
             foreach (var row in m_column.NodesByRows)
@@ -57,11 +80,7 @@
                     TopicData.Resource resource = mainNode.Data.Task.Resources.ElementAtOrDefault(resourceIndex);
                     if (resource != null)
                     {
-                        double cost = resource.Cost;
-                        CurrencyFormat format = mainNode.Data.Task.CostFormat;
-                        // The cost is written with the task's own currency format, not a
-                        // column-wide one.
-                        result = m_writer.SetCellCurrencyValue(rowIndex, column, cost, format);
+                        result = visit(rowIndex, resource, mainNode.Data.Task.CostFormat);
                         if (!result)
                             break;
                     }                    
@@ -73,7 +92,34 @@
         #endregion
     }
 
-    internal class TaskResourceLoadColumnView : DataColumnView
+    /// <summary>
+    /// Shows the cost of one resource position for each row's task.
+    /// </summary>
+    internal class TaskResourceCostColumnView : ResourcePositionColumnView
+    {
+        #region Construction
+
+        internal TaskResourceCostColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings)
+            : base(column, reader, writer, settings)
+        {
+        }
+        #endregion
+
+        #region Overrides
+
+        protected override string SingleTitle => Properties.Resources.ColumnTitle_ResourceCost;
+
+        protected override string NumberedTitleFormat => Properties.Resources.ColumnTitle_ResourceCost_Format;
+
+        protected override bool WriteResource(int rowIndex, int column, TopicData.Resource resource, CurrencyFormat costFormat)
+        {
+            // The cost is written with the task's own currency format, not a column-wide one.
+            return m_writer.SetCellCurrencyValue(rowIndex, column, resource.Cost, costFormat);
+        }
+        #endregion
+    }
+
+    internal class TaskResourceLoadColumnView : ResourcePositionColumnView
     {
         #region Construction 
 
@@ -93,72 +139,32 @@
         {
             get
             {
-                int resourceIndex = Convert.ToInt32(m_column.Id);
-                return !m_column.NodesByRows.Any(row => 
-                {
-                    bool value = false;
-                    int rowIndex = row.Key;
-                    var mainNode = row.Value.FirstOrDefault(n => n.Data?.Task?.Resources?.Any() == true);
-                    if (mainNode != null)
-                    {
-                        TopicData.Resource resource = mainNode.Data.Task.Resources.ElementAtOrDefault(resourceIndex);
-                        if (resource != null)
-                        {
-                            // The cast truncates, so a load of 100.7 counts as 100 and does not
-                            // mark the column as used, while 99.9 becomes 99 and does.
-                            value = (int)(resource.Load ?? 0) != 100;
-                        }
-                    }
-
-                    return value;
-                });
-            }
-        }
-
-        internal override string BuildTitle()
-        {
-            bool moreResources = m_column.Parent.Where(c => c.Type == ExportColumnType.TaskResource).Skip(1).Any();
-            return moreResources ?
-                string.Format(Properties.Resources.ColumnTitle_ResourceLoad_Format, Convert.ToInt32(m_column.Id) + 1) : Properties.Resources.ColumnTitle_ResourceLoad;
-        }
-
-        internal override bool Render()
-        {
-            bool result = true;
-            int column = m_column.ColumnIndex;
-            int resourceIndex = Convert.ToInt32(m_column.Id);
-            foreach (var row in m_column.NodesByRows)
-            {
-                int rowIndex = row.Key;
-                var mainNode = row.Value.FirstOrDefault(n => n.Data?.Task?.Resources?.Any() == true);
-                if (mainNode != null)
-                {
-                    TopicData.Resource resource = mainNode.Data.Task.Resources.ElementAtOrDefault(resourceIndex);
-                    if (resource != null)
-                    {
-                        // A resource with no load is exported as 0.
-                        double load = resource.Load ?? 0;
-
-                        // CSV writers get text from LegacyCSVUtils.ProgressString instead of a
-                        // typed percentage cell.
-                        if (m_writer is ICSVSettings)
-                        {
-                            string loadString = LegacyCSVUtils.ProgressString(load);
-                            result = m_writer.SetCellTextValue(rowIndex, column, loadString);
-
-                        }
-                        else
-                        {
-                            // Load is stored on a 0–100 scale and the writer takes a fraction, so
-                            // 75 is written as 0.75.
-                            result = m_writer.SetCellPercentageValue(rowIndex, column, load / 100.0, TopicData.Property.PercentageFormattingOptions.DefaultDecimalPlaces);
-                        }
-                        if (!result)
-                            break;
-                    }                   
-                }               
-            }
-            return result;
+                // The cast truncates, so a load of 100.7 counts as 100 and does not mark the
+                // column as used, while 99.9 becomes 99 and does.
+                return VisitResources((rowIndex, resource, costFormat) => (int)(resource.Load ?? 0) == 100);
+            }
+        }
+
+        protected override string SingleTitle => Properties.Resources.ColumnTitle_ResourceLoad;
+
+        protected override string NumberedTitleFormat => Properties.Resources.ColumnTitle_ResourceLoad_Format;
+
+        protected override bool WriteResource(int rowIndex, int column, TopicData.Resource resource, CurrencyFormat costFormat)
+        {
+            // A resource with no load is exported as 0.
+            double load = resource.Load ?? 0;
+
+            // CSV writers get text from LegacyCSVUtils.ProgressString instead of a typed
+            // percentage cell.
+            if (m_writer is ICSVSettings)
+            {
+                string loadString = LegacyCSVUtils.ProgressString(load);
+                return m_writer.SetCellTextValue(rowIndex, column, loadString);
+            }
+
+            // Load is stored on a 0–100 scale and the writer takes a fraction, so 75 is written
+            // as 0.75.
+            return m_writer.SetCellPercentageValue(rowIndex, column, load / 100.0, TopicData.Property.PercentageFormattingOptions.DefaultDecimalPlaces);
         }
         #endregion
     }
